The pressed look of a clickable label cannot be configured. While a label is Active, its text is drawn in a fixed theme colour, and the text box is filled with the inverse of BackColor. Neither can be set from code or the designer. On some backgrounds the inverted fill is harsh or unreadable, and screens cannot match their own palette. Both the active text colour and the highlight fill should be settable per label. When left alone, they should keep today's defaults, and the designer should only write them when they are changed.

Today `activedForeColor` is a private field that is initialised once from `ThemesManager.Theme.LabelActivedForeClr`. Nothing outside the class can reach it. OnPaint picks it as the text colour when the control is enabled and `Active`. The highlight drawn behind the text of an active label without an image always uses `ImageHelper.InvertColor(this.BackColor)`. So a label that is pressed through its Click handler shows two colours that nobody can choose. This differs from `DisabledForeColor`, which already has a public property and a `ShouldSerializeDisabledForeColor` check against the theme.

The natural fix follows the existing pattern. I expose `ActivedForeColor` as a plain property over the field, modelled on `DisabledForeColor`. Its `ShouldSerializeActivedForeColor` compares against `ThemesManager.Theme.LabelActivedForeClr`, just as the disabled colour compares against `DisabledTextClr`. For the fill, I add an `activedBackColor` field whose default is `Color.Empty`, plus an `ActivedBackColor` property. Empty means "keep the inverted BackColor". That way existing labels keep exactly the highlight they have now, and only labels that opt in get a fixed colour. `ShouldSerializeActivedBackColor` returns true only when the value is not empty, so the designer stays quiet for untouched labels.

I also considered defaulting the fill to a theme colour. I rejected it because the inverse is computed from each label's own BackColor. No single theme value reproduces that, and changing the default would alter every pressed label. The empty sentinel keeps the computed behaviour as the fallback.

Both setters call `Invalidate()` only when the label is currently `Active`. An inactive label draws neither colour, so repainting it would be wasted. An active one should show the new colour without waiting for the next unrelated paint. I use Invalidate rather than the Refresh used by `Image` and `Active`, because a colour change does not need a synchronous redraw.

In OnPaint, the only change is how the highlight brush colour is chosen. It is `activedBackColor` when that is not empty, and `ImageHelper.InvertColor(this.BackColor)` otherwise. The rectangle stays `textClient`, and the condition stays `Active && Image == null`. The brush is still disposed right after the fill. The comment above it and the file header both say the highlight is the inverse of BackColor, which no longer holds when the new colour is set, so I mend both.

Take a label with a Click handler, BackColor left at the theme's `LabelBackClr`, and the pointer held down on it. Under the present code, the text is drawn in the theme's active colour over a box filled with the inverse of that back colour. Under the new code, with nothing set, the result is identical: `ActivedBackColor` is empty, so the inverse is used, and `ActivedForeColor` still holds the theme value. If a form sets `ActivedBackColor = Color.Orange` and `ActivedForeColor = Color.White`, the same press fills the measured text box orange and draws the text in white. When the pointer leaves the client area, OnMouseMove sets `Active` to false. The label then repaints with ForeColor and no fill, as before.

There are a few edge cases. The ellipsis path calls the native DrawText with `this.ForeColor` and never draws a highlight, so neither new colour affects it; that path behaves as it does today. Labels with an Image get no fill either, because of the `Image == null` test, so `ActivedBackColor` is ignored there, while `ActivedForeColor` still applies to their text. A disabled label keeps using `disabledForeColor` first, since the colour priority in OnPaint is untouched. Setting `ActivedBackColor` back to `Color.Empty` restores the inverted fill. A fully transparent colour yields an invisible fill, which is the caller's choice. The derived arc label overrides OnPaint. Whether it relies on the base highlight probably still has to be checked, but the defaults mean it cannot change unless the new property is set.

A test should pin down several things. A fresh label reports `ActivedForeColor` equal to the theme's active colour and `ActivedBackColor` empty, and both ShouldSerialize methods return false. After assigning values, both return true. Rendering an active label with and without `ActivedBackColor` should show the given colour or the inverted BackColor, respectively, inside the text box.

@@ -4,8 +4,9 @@
  * then image and text layout, then border, text, and finally the image on top. The background is a
  * slice of ParentImage, a parent panel's image scaled to the parent, the parent's colour, or the
  * label's own BackColor. The mouse handlers and OnClick act only when a handler is attached to the
- * label's own Click event; they toggle Active, which switches the text colour and adds an inverted
- * highlight. The ShouldSerialize methods compare each property with its theme or constructor
+ * label's own Click event; they toggle Active, which switches the text colour to ActivedForeColor and
+ * adds a highlight filled with ActivedBackColor, or the inverse of BackColor when that is empty. The
+ * ShouldSerialize methods compare each property with its theme or constructor
  * default, so the designer writes only changed values.
  */
 using System;
@@ -62,6 +63,10 @@
         /// OnPaint uses this as the text colour while the control is enabled and Active.
         /// </summary>
         private Color activedForeColor = ThemesManager.Theme.LabelActivedForeClr;
+        /// <summary>
+        /// Fill colour of the pressed highlight; Color.Empty keeps the inverse of BackColor.
+        /// </summary>
+        private Color activedBackColor = Color.Empty;
         private Color disabledForeColor = ThemesManager.Theme.DisabledTextClr;
         private Image image = null;
         private VALDENOR.Windows.Helper.TextImageRelationStyle textImageRelationStyle = Helper.TextImageRelationStyle.Overlay;
@@ -202,6 +207,27 @@
         }
 
         /// <summary>
+        /// 激活状态下文本的颜色
+        /// </summary>
+        public Color ActivedForeColor
+        {
+            get
+            {
+                return this.activedForeColor;
+            }
+            set
+            {
+                this.activedForeColor = value;
+                if (this.active) Invalidate();
+            }
+        }
+
+        private Boolean ShouldSerializeActivedForeColor()
+        {
+            return (ActivedForeColor != ThemesManager.Theme.LabelActivedForeClr);
+        }
+
+        /// <summary>
         /// 标签关联的图片对象
         /// </summary> 
         public Image Image
@@ -357,6 +383,27 @@
         private Boolean ShouldSerializeActive()
         {
             return this.Active;
+        }
+
+        /// <summary>
+        /// 激活状态下文本区域的高亮颜色，Color.Empty 表示使用背景色的反色
+        /// </summary>
+        public Color ActivedBackColor
+        {
+            get
+            {
+                return this.activedBackColor;
+            }
+            set
+            {
+                this.activedBackColor = value;
+                if (this.active) Invalidate();
+            }
+        }
+
+        private Boolean ShouldSerializeActivedBackColor()
+        {
+            return (this.activedBackColor != Color.Empty);
         }
 
         /// <summary>
@@ -810,11 +857,13 @@
                     // layout box.
                     textClient = new Rectangle(textRectangle.Left + x, textRectangle.Top + y, textClient.Width > textSize.Width ? textSize.Width : textClient.Width, textSize.Height);
 
-                    // An active label without an image gets its text box filled with the inverse
-                    // of BackColor as a pressed highlight.
+                    // An active label without an image gets its text box filled with
+                    // ActivedBackColor, or the inverse of BackColor when that is empty, as a
+                    // pressed highlight.
                     if (Active && Image == null)
                     {
-                        var invertBrush = new SolidBrush(ImageHelper.InvertColor(this.BackColor));
+                        Color highlightColor = this.activedBackColor.IsEmpty ? ImageHelper.InvertColor(this.BackColor) : this.activedBackColor;
+                        var invertBrush = new SolidBrush(highlightColor);
                         gImage.FillRectangle(invertBrush, textClient);
                         invertBrush.Dispose();
                     }
